When the balance or tax method of a document is "P" but no preference row matches the asset, the write-off amount silently becomes 0. That looks exactly like a preference that has not started yet, or one with a zero rate, so the calling calculation cannot warn anyone or react.

After a run, the caller should be able to tell, separately for balance and tax, whether the preference was not used, had no matching row, had not started, or was applied. A caller should also be able to ask that existing amounts be left alone when no row matches. Existing calls must give the same amounts as today.

The job of this class is to take one preference row and turn its two rates into two write-off amounts on the parent. RowInitialize handles each side only when the document's method flag is "P". It first sets the amount to 0, and then, if the preference month and year are no later than the entry month and year, replaces that 0 with WPBrutto times the rate divided by 100.

The trouble is that a 0 can come out for three quite different reasons. The preference may start later than the entry month, in which case the first assignment stands. The row may carry a rate of 0. Or there may be no row at all, in which case DataInitialize takes its else branch, zeroes the rates, and whatever RowInitialize computes from them is 0 as well. The first two are legitimate results of the rules, while the third most likely means that somebody has not entered the preference data for that year and inventory number.

The cause is that the fact is known and then thrown away. DataInitialize asks the query source whether row 0 exists and branches on the answer, but nothing records which branch ran. By the time RowInitialize works on the fields, a missing row has been dressed up as a row full of zeros, and the parent only ever sees the amount.

So I want the class to remember whether a row was matched and to publish, per side, how the amount came about. Four states cover it: the method is not used, there is no row, the preference has not started, and the rate was applied. I keep balance and tax apart because the two flags are tested independently, and a document can use "P" for one and something else for the other. One shared state would have to lie about one of them.

I considered inferring the missing row from the zeroed fields, for instance by treating a Rok of 0 in the link as "not found". That needs no new state, but it makes a data value double as a signal and leaves every caller to know the trick. A boolean set exactly where the row is read is plainer, and it cannot be confused with a stored value. Another option is to throw or show a message from here, but a missing row gives a quiet 0 today, and turning that into an interruption is a decision for the parent, not for this lookup.

The second half of the need is what happens to the amount. Today it is cleared before anything else is known, so a value already held in v_Odpis_Bil or v_Odpis_Pod is gone even if there is nothing to replace it with. A caller that notices the missing row after the run cannot get the old value back unless it saved it beforehand. That is why reporting alone is not quite enough, and I add an opt-in setting that leaves the amount alone in the no-row case. It is off by default, so nobody gets different amounts without asking for them.

I limit that setting strictly to the missing row. When a row exists but its start lies after the entry month, the 0 is a real answer: the preference is known and does not apply yet. Keeping an older amount there would carry a stale write-off past a rule that has actually been evaluated. The same goes for a matched row with a rate of 0, which counts as applied and yields 0.

Take a document with the balance method "P", a WPBrutto of 12000 and a StopaBil2 of 10, with the preference starting in the entry month. At present v_Odpis_Bil goes to 0 and then to 12000 * 10 / 100, which is 1200. With the new code the outcome resolves to applied, the amount is cleared and then set by the same expression, so it is 1200 again, and the balance outcome now says so. If the preference starts in July 2024 and the entry month is June 2024, both versions leave 0, and the new one reports that the preference has not started.

Now take the same document with no matching row and an amount of 500 already in v_Odpis_Bil. The present code clears the 500, and the zeroed rate means the result is 0 whichever way the date test goes. Under the new code with the setting off, the amount is likewise cleared to 0, and the outcome is the no-row state. With the setting on, neither the clearing nor the calculation runs, and the 500 survives with the same outcome reported beside it.

The date comparison is written out twice in full, once per side, and both copies are identical. Since I need its answer to decide the state, I move it into one private helper that reads the same four values and formats them the same way. The step from row and date to a state is shared too, so the sides cannot drift apart. The amount expressions themselves stay separate, because each writes to its own target with its own rate. With no row the date test is skipped altogether, which is harmless, as its answer could not change the 0.

State has to be reset per run. An instance could be run twice, and a leftover "found" flag or outcome from the first run would then describe the wrong asset. I therefore clear the flag and both outcomes at the very top of Run, before the control is created. The flag turns true only where the row is actually read, so a missing query source also counts as no row, which is the honest reading.

For callers, the parent calculation obtains this object through Provide(this), keeps it in TaskKaPref_4 and calls Run. That keeps compiling and keeps its amounts, because the one-argument Provide is untouched and the setting defaults to off. Since the parent holds on to the reference, it can read the outcomes once Run returns. An overload of Provide takes the setting for callers that want it at creation, and a combined property answers the common question of whether either side lacked its row, which is what a warning would check.

I deliberately leave the write-back alone. Whether Update should run at all when no row was matched is a fair question, but it depends on how the table class treats an empty identity, which still has to be checked, and it is not needed to tell the cases apart. The existing remark in the else branch that any computed amount is 0 does need rewording, because RowInitialize no longer reaches the calculation there, and the description at the top of the class should mention the outcomes.

A test should pin each of the four states on each side, with the two sides set differently at least once so that a mix-up shows. It should check that a missing row gives 0 by default and keeps a prior 500 when asked, that a not-yet-started preference still clears the amount with the setting on, and that equal start and entry months count as started, since the comparison is inclusive. Finally, running the same instance first with a match and then without one should report the second result, not the first.

@@ -3,6 +3,8 @@
  * tax write-off amounts. Run pushes an ExecutionControl onto the form stack and configures the
  * table, then loops on RowLoadData. RowLoadData fetches the row whose year, KRST and inventory
  * number match values held by ancestor objects, and RowInitialize computes the amounts from it.
+ * BalanceOutcome and TaxOutcome tell the caller afterwards how each amount came about, and
+ * KeepAmountsWithoutRow decides whether a missing row clears the amounts or leaves them alone.
  * The row is written back with Update in create, update or delete mode, and the control is popped
  * once loading stops. The loop body runs at most once, because the first load sets CurrentDataRow
  * to 0 and any later call then returns false.
@@ -41,6 +43,55 @@
         /// DataInitialize skips both querying and reading while it is null.
         /// </summary>
         private DataEngine DataSource0tableKaPref;
+        /// <summary>
+        /// Tells how the preference lookup ended for one method, balance or tax.
+        /// </summary>
+        public enum PreferenceOutcome
+        {
+            /// <summary>
+            /// The document's method is not "P", so the amount was not touched.
+            /// </summary>
+            NotUsed,
+            /// <summary>
+            /// The method is "P", but no preference row matches the asset.
+            /// </summary>
+            NoRow,
+            /// <summary>
+            /// A row matches, but its preference starts after the entry month.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The amount was computed from the rate of the matching row.
+            /// </summary>
+            Applied
+        }
+        /// <summary>
+        /// When true, a missing preference row leaves the parent's amounts as they are. When false,
+        /// which is the default, a missing row clears them to 0.
+        /// </summary>
+        public bool KeepAmountsWithoutRow { get; set; }
+        /// <summary>
+        /// Outcome of the last Run for the balance amount.
+        /// </summary>
+        public PreferenceOutcome BalanceOutcome { get; private set; }
+        /// <summary>
+        /// Outcome of the last Run for the tax amount.
+        /// </summary>
+        public PreferenceOutcome TaxOutcome { get; private set; }
+        /// <summary>
+        /// True when at least one method needed a preference row in the last Run and none matched.
+        /// </summary>
+        public bool PreferenceMissing
+        {
+            get
+            {
+                return BalanceOutcome == PreferenceOutcome.NoRow || TaxOutcome == PreferenceOutcome.NoRow;
+            }
+        }
+        /// <summary>
+        /// Set by DataInitialize once a matching row is read; Run clears it first.
+        /// </summary>
+        private bool rowFound;
         public KaPref_4()
         {
             RegisterFields();
@@ -75,32 +126,79 @@
             return new KaPref_4(parentControl);
         }
         /// <summary>
-        /// Each method is handled only when the document's flag equals "P", and then its amount is
-        /// first cleared to 0. The rate applies only if the first day of the preference month and
-        /// year is no later than the first day of the entry month and year. Each side is built as
-        /// "01", the month formatted with "#2" and the year with "#4", then parsed as DDMMYYYY.
+        /// Same as above, but also chooses what a missing preference row does to the amounts.
+        /// </summary>
+        public static KaPref_4 Provide(Licz_COS parentControl, bool keepAmountsWithoutRow)
+        {
+            KaPref_4 control = new KaPref_4(parentControl);
+            control.KeepAmountsWithoutRow = keepAmountsWithoutRow;
+            return control;
+        }
+        /// <summary>
+        /// Each method is handled only when the document's flag equals "P". Its outcome is resolved
+        /// first, then its amount is cleared to 0 unless ClearsAmount says otherwise, and the rate
+        /// is used only when the outcome is Applied.
         /// </summary>
         void RowInitialize()
         {
             if (Strings.StrEquals(parent.parent.parent.tableINFODOKLink70.MetodaBil, "P"))
             {
-                parent.v_Odpis_Bil.S_Kwota = 0;
-                if (Language.DVal("01" + Language.Str(tableKaPrefLink0.McPref.Miesiac, "#2") + Language.Str(tableKaPrefLink0.RokPref.Rok, "#4"), "DDMMYYYY") <= Language.DVal("01" + Language.Str(parent.parent.parent.parent.PAR_M_c_Wpr.Miesiac, "#2") + Language.Str(parent.parent.parent.parent.PAR_Rok_Wpr.Rok, "#4"), "DDMMYYYY"))
+                BalanceOutcome = ResolveOutcome();
+                if (ClearsAmount(BalanceOutcome))
+                {
+                    parent.v_Odpis_Bil.S_Kwota = 0;
+                }
+                if (BalanceOutcome == PreferenceOutcome.Applied)
                 {
                     // For example, a WPBrutto of 12000 at a StopaBil2 rate of 10 gives 12000 * 10
                     // / 100 = 1200.
                     parent.v_Odpis_Bil.S_Kwota = Numbers.div(parent.parent.tableAMNKaSTraLink1.WPBrutto * tableKaPrefLink0.StopaBil2.S_Procent, 100);
                 }
             }
-            // Same test as above, applied to the tax method, the StopaPod2 rate and v_Odpis_Pod.
+            // Same steps as above, applied to the tax method, the StopaPod2 rate and v_Odpis_Pod.
             if (Strings.StrEquals(parent.parent.parent.tableINFODOKLink70.MetodaPod, "P"))
             {
-                parent.v_Odpis_Pod.S_Kwota = 0;
-                if (Language.DVal("01" + Language.Str(tableKaPrefLink0.McPref.Miesiac, "#2") + Language.Str(tableKaPrefLink0.RokPref.Rok, "#4"), "DDMMYYYY") <= Language.DVal("01" + Language.Str(parent.parent.parent.parent.PAR_M_c_Wpr.Miesiac, "#2") + Language.Str(parent.parent.parent.parent.PAR_Rok_Wpr.Rok, "#4"), "DDMMYYYY"))
+                TaxOutcome = ResolveOutcome();
+                if (ClearsAmount(TaxOutcome))
+                {
+                    parent.v_Odpis_Pod.S_Kwota = 0;
+                }
+                if (TaxOutcome == PreferenceOutcome.Applied)
                 {
                     parent.v_Odpis_Pod.S_Kwota = Numbers.div(parent.parent.tableAMNKaSTraLink1.WPBrutto * tableKaPrefLink0.StopaPod2.S_Procent, 100);
                 }
             }
+        }
+        /// <summary>
+        /// Outcome for a method whose flag equals "P".
+        /// </summary>
+        PreferenceOutcome ResolveOutcome()
+        {
+            if (!rowFound)
+            {
+                return PreferenceOutcome.NoRow;
+            }
+            if (!HasPreferenceStarted())
+            {
+                return PreferenceOutcome.NotStarted;
+            }
+            return PreferenceOutcome.Applied;
+        }
+        /// <summary>
+        /// Only a missing row can leave an amount alone, and only when KeepAmountsWithoutRow is set.
+        /// </summary>
+        bool ClearsAmount(PreferenceOutcome outcome)
+        {
+            return outcome != PreferenceOutcome.NoRow || !KeepAmountsWithoutRow;
+        }
+        /// <summary>
+        /// True if the first day of the preference month and year is no later than the first day of
+        /// the entry month and year. Each side is built as "01", the month formatted with "#2" and
+        /// the year with "#4", then parsed as DDMMYYYY.
+        /// </summary>
+        bool HasPreferenceStarted()
+        {
+            return Language.DVal("01" + Language.Str(tableKaPrefLink0.McPref.Miesiac, "#2") + Language.Str(tableKaPrefLink0.RokPref.Rok, "#4"), "DDMMYYYY") <= Language.DVal("01" + Language.Str(parent.parent.parent.parent.PAR_M_c_Wpr.Miesiac, "#2") + Language.Str(parent.parent.parent.parent.PAR_Rok_Wpr.Rok, "#4"), "DDMMYYYY");
         }
         void InitDatabase()
         {
@@ -116,6 +214,10 @@
         #region main
         public virtual void Run()
         {
+            // Cleared here so that a second Run never reports the result of the first.
+            rowFound = false;
+            BalanceOutcome = PreferenceOutcome.NotUsed;
+            TaxOutcome = PreferenceOutcome.NotUsed;
             executionControl = new ExecutionControl( 'M', true, true, true, true );
             // The control is removed from FormStack at the end of Run, so the two calls must stay
             // paired.
@@ -206,6 +308,7 @@
                 if (DataSource0tableKaPref.HasRow(0))
                 {
                     DataRowView row0 = DataSource0tableKaPref.ReadRow(0);
+                    rowFound = true;
                     tableKaPrefLink0.ReadIdentity(row0);
                     tableKaPrefLink0.ReadRok(row0);
                     tableKaPrefLink0.ReadKRST(row0);
@@ -217,8 +320,8 @@
                 }
                 else
                 {
-                    // With no match, both rates become 0, so any amount RowInitialize computes is
-                    // 0.
+                    // With no match, rowFound stays false, so RowInitialize reports NoRow and does
+                    // not use the rates; the fields are zeroed so that no old row shows through.
                     tableKaPrefLink0.ResetIdentity();
                     tableKaPrefLink0.Rok.Rok = 0;
                     tableKaPrefLink0.KRST.KRST = 0;
